A gradient stop can store and compare an offset and a color, but it cannot say what color the gradient has between stops. Any code that renders or previews a legacy gradient has to split the ARGB values and blend them itself. That logic belongs with the stops. It should blend from one stop to the next using the stored, truncated offsets, and it should handle positions before the first stop, after the last one, and stops that share an offset. The type should answer two questions: what color lies between two stops, and what color lies at a position in a sorted set of stops.

Today the class is a small data holder. The OffsetFraction setter stores zero as is and truncates anything else toward zero to hundredths. StopColor is a plain AxColor. CommitObjectData and LoadObjectData move both through Scalar entries, and IsSameAs compares the ARGB ints and whole hundredths of the offset. Nothing in the type answers the one question a gradient exists for: what color is at position p. Any consumer has to take ToArgb(), shift out the channels, work out where p falls between two offsets, and rebuild a color. The fill classes sort and iterate stops by OffsetFraction, so they are probably the ones doing this, or they will have to.

I want two entry points. The first is an instance method that blends this stop toward a following stop for a given position. The second is a static method that takes a list of stops already sorted by offset and picks the right pair. The legacy fill already sorts its stops with a comparison on OffsetFraction, so taking a sorted list matches how stops are kept. Sorting a second time inside the new method would hide ordering mistakes and cost time on every call. The new behaviour goes into the file's header comment, so that comment stays a true summary of the class.

The blend only uses what the file already relies on: AxColor.ToArgb() and AxColor.FromArgb(int). I take each channel as (argb >> shift) & 0xFF. The arithmetic right shift on a negative int, which is any opaque color, is harmless once it is masked. I blend each channel linearly and round with Math.Round. Then I put the color back together as (a << 24) | (r << 16) | (g << 8) | b. In C# shifts are never overflow-checked, so an alpha of 255 shifted by 24 gives the negative int that FromArgb expects. I considered blending through some richer color API, but the file only shows the ARGB int round trip, so I stay with that. A small private static helper does the per-channel work, so the compose expression stays readable.

The instance method checks edges before it divides. A null next stop returns this stop's color. That is part of what "blend toward nothing" means, not just a defensive guard. A position at or before this stop's offset returns this stop's color. A position at or past the next stop's offset returns the next stop's color. Because of those two checks, the division only happens when OffsetFraction < position < nextStop.OffsetFraction, so the span is always greater than zero. Two stops at the same offset never divide by zero. A next stop that sits before this one simply yields the next stop's color for any position past this stop's offset. The weight is strictly between 0 and 1, so each blended channel stays within 0 to 255 and needs no clamping.

The static method walks the list. It keeps the previous stop and moves on while the position is not below the current stop's offset. When the position is below the current offset, it hands the work to previous.InterpolateColor(current, position). A position before the first stop reaches the first pair, and the early return inside InterpolateColor gives the first stop's color. A position past the last stop falls out of the loop and gets the last stop's color. A single stop always gives its own color. With duplicate offsets, the later stop in the list wins at exactly that offset. This gives a hard color edge, which is the usual meaning of two stops at one position. An empty or null list has no meaningful answer, so it throws ArgumentException naming the parameter instead of returning an arbitrary color.

I leave the ComVisible attribute off the static method. Its parameter is a generic IList, which COM cannot describe, and static members are not exposed through COM anyway. The instance method keeps the attribute like the existing public methods and properties. The new IList parameter needs System.Collections.Generic, so that import has to be added.

Positions are compared against the stored offsets, which the setter has already truncated. The position argument itself is not truncated. So a stop assigned 0.459 sits at 0.45, and a position of 0.455 is already past it. That follows the existing rule that hundredths are the real precision of a stop. I do not touch the setter, the persistence methods or IsSameAs, so saved data and equality behave exactly as before.

Here is a concrete case. Stop A has offset 0.0 and color 0xFF000000. Stop B has offset 0.5 and color 0xFFC86400, which is alpha 255, red 200, green 100, blue 0. Both offsets are stored exactly: 0.5 times 100 is 50, and 50 / 100 is 0.5. At position 0.25 the weight is 0.25 / 0.5 = 0.5. The channels come out as alpha 255, red 100, green 50, blue 0, so A.InterpolateColor(B, 0.25f) returns 0xFF643200. Today the same question has no answer in this type. The caller has to write that arithmetic itself.

A second case uses the list form. The sorted list is A at 0.0 black, B at 0.5 with 0xFFC86400, and C at 0.5 with 0xFFFFFFFF. For position 0.5, the loop passes over B and C because 0.5 is not below either offset. It then returns C's white, since there is no stop after C. For position 0.75 the result is also C's white, because nothing lies beyond C. For position 0.25 the result is the 0xFF643200 from before.

Tests should pin down the exact midpoint result above, and both end cases: before the first stop and past the last. They should cover equal offsets with no division error and the later stop winning. They should check that a null next stop returns the stop's own color and that an empty list throws ArgumentException. Alpha should blend as well: 0x00000000 toward 0xFF000000 at half weight, with exact offsets, should give alpha 128 (127.5 rounds to even), not a fixed 255. One more test should check that a position between a stored truncated offset and the value originally assigned is treated as past the stop.

The new code only adds members. No existing signature, name, stored entry or comment becomes false. Callers that construct, sort, iterate or load stops compile and behave as they do now.

@@ -3,8 +3,13 @@
  * CommitObjectData writes both to the associated context as Scalar entries named "offset" and
  * "color", and LoadObjectData reads them back through the property setters. IsSameAs compares
  * stops by ARGB value and by whole hundredths of the offset.
+ * InterpolateColor blends this stop's color channel by channel toward a following stop, and
+ * ColorAtPosition does the same across a list of stops sorted by offset. Positions outside the
+ * covered range take the color of the nearest end stop, and where several stops share an
+ * offset the later one in the list applies at that offset.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaratia.DocumentModel.Edit;
 using Quaratia.DocumentModel.Saving;
@@ -94,10 +99,58 @@
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
+        public AxColor InterpolateColor(LegacyGradientStop nextStop, float position)
+        {
+            // Without a following stop, or at or before this stop, the color is this stop's own.
+            if (nextStop == null || position <= OffsetFraction)
+                return StopColor;
+
+            // At or past the following stop, which also covers two stops at the same offset,
+            // the following stop's color applies, so the span below is always positive.
+            if (position >= nextStop.OffsetFraction)
+                return nextStop.StopColor;
+
+            float weight = (position - OffsetFraction)/(nextStop.OffsetFraction - OffsetFraction);
+            int fromArgb = StopColor.ToArgb();
+            int toArgb = nextStop.StopColor.ToArgb();
+
+            return AxColor.FromArgb((BlendChannel(fromArgb, toArgb, 24, weight) << 24)
+                                    | (BlendChannel(fromArgb, toArgb, 16, weight) << 16)
+                                    | (BlendChannel(fromArgb, toArgb, 8, weight) << 8)
+                                    | BlendChannel(fromArgb, toArgb, 0, weight));
+        }
+
+        [System.Runtime.InteropServices.ComVisible(true)]
         public override string TypeName
         {
             [System.Runtime.InteropServices.ComVisible(true)]
             get { return "Quaratia:Drawing:GradientStop"; }
         }
+
+        public static AxColor ColorAtPosition(IList<LegacyGradientStop> sortedStops, float position)
+        {
+            if (sortedStops == null || sortedStops.Count == 0)
+                throw new ArgumentException("At least one gradient stop is required.", "sortedStops");
+
+            // The stops are expected in ascending offset order, as the gradient fills keep them.
+            LegacyGradientStop previous = sortedStops[0];
+            for (int i = 1; i < sortedStops.Count; i++)
+            {
+                LegacyGradientStop current = sortedStops[i];
+                if (position < current.OffsetFraction)
+                    return previous.InterpolateColor(current, position);
+                previous = current;
+            }
+
+            // Past the last stop, or with a single stop, the last stop's color applies.
+            return previous.StopColor;
+        }
+
+        private static int BlendChannel(int fromArgb, int toArgb, int shift, float weight)
+        {
+            int fromValue = (fromArgb >> shift) & 0xFF;
+            int toValue = (toArgb >> shift) & 0xFF;
+            return (int) Math.Round(fromValue + (toValue - fromValue)*weight);
+        }
     }
 }
